The more-apps loader builds its icon rows and its featured entries with two near-identical copies of the same steps. Each copy instantiates a child under a grid, applies the "9"-prefixed naming, registers a store link when the entry has one, and downloads an image by hand. The two click handlers also each carry their own copy of the name-to-number parsing. A fix to the naming rule or the link bookkeeping has to be made twice and kept in step. I want each of these steps to live in one place, with no change to what players see or which links open.

GetMoreApps walks two dictionaries from the server response. For "list1" it creates one row object per group of itemsInOneList entries. For "list2" it creates one featured object per entry other than this app's own. Both loops repeat the same sequence almost word for word. They instantiate a prefab, parent it to a grid's transform and reset its localScale to Vector3.one. They name it either count.ToString() or "9"+count once the count passes 9. They check parentDict for "app_url" and, if present, add an EventDelegate to the button's onClick and append the url to a link list. Finally they start a WWW, yield on it and copy ww.texture into a texture's mainTexture. The only differences are the prefab, the grid, the counter, the click handler, the link list, the image key and which texture receives the result.

The two click handlers duplicate the other half of the naming contract. InstallClick does an int.TryParse on the row name and subtracts 900 when the value exceeds 900. InstallClickFeatured does the same on the button's own name. The naming rule and its inverse therefore appear four times in total. If someone changes the prefix in one creation loop and forgets the matching handler, links silently open the wrong entry, because the list index is computed from the name. That coupling is the real weakness. The duplication just makes it easy to break.

My plan is to give each shared step one home. A CreateChild method takes the prefab, the grid and the running count. It does the instantiate, parent, scale and naming, and returns the new GameObject. A NumberFromName method does the TryParse and the 900 subtraction and returns the number. I put them next to each other with the comment that explains the "910" scheme, so the encoding and the decoding sit side by side. A RegisterLink method takes the button's onClick list, the handler, the target link list and the entry, and performs the "app_url" check and the two additions together. That keeps the delegate and the url in lockstep, which is what makes the index arithmetic in the handlers valid.

For the image download I don't need a new helper at all. FetchMoreAppImages already exists in the class and does exactly the WWW, yield and mainTexture assignment, but nothing calls it. The loops wait on each image in turn, so the rows fill one picture at a time. The existing comment says so, and I want to keep that. Writing yield return StartCoroutine(FetchMoreAppImages(texture, url)) keeps the sequential behaviour, because the outer coroutine waits for the nested one to complete. The texture is assigned inside the nested coroutine before the outer one resumes, so by the time the featured loop calls featuredAppsGrid.Reposition() the texture is already set, just as today. The resume may land in a slightly different frame than a bare yield on the WWW, but nothing in the loop depends on frame boundaries. The myTexture fields are passed where FetchMoreAppImages expects a UITexture. They are probably UITexture already, given that they expose mainTexture the way the helper uses it, but that still has to be confirmed against the child script.

I considered folding the whole per-entry body into a single generic coroutine shared by both loops. The row loop is not shaped like the featured loop, though. It creates one object per row, then fills several slots, steps j back when it meets this app's own bundle id, hides spare slots, and also sets a label, which featured entries do not have. Forcing both into one routine would need flags for those differences and would hide the tricky i and j stepping. Extracting the steps that really are identical and leaving each loop's control flow visible is the smaller and more honest simplification.

I also considered changing the naming scheme itself, for example zero-padding, so the 900 subtraction could go away. That would change the object names that the grids sort by and that the handlers parse. It is a behavioural change, not a refactor, so the names stay exactly "1" to "9", then "910", "911" and so on.

In the row loop, iconsAppsChildCreated++ stays where it is and the following call gets the incremented value. That preserves the current numbering, where the first row is "1". The featured loop still increments featuredCount inside the bundle-id check, so skipped entries do not consume a number. The featured names therefore stay dense, and featuredAppLinks indices still line up with them. The GetComponent<ScrollChild>() call stays in each loop after the child is created, because the two loops use the component differently.

In InstallClick only the row name goes through NumberFromName. The slot name is still parsed with a plain int.TryParse into second, without the 900 adjustment, exactly as now. Slot names are presumably small fixed numbers, but I do not want to assume that, so I leave that branch untouched. Failure handling is also preserved. Today a name that fails to parse leaves actual at 0. NumberFromName starts from 0 and returns 0 in the same case, so the index still comes out negative and moreAppLinks indexing throws just as it does now. I am not adding guards, since that would be a behaviour change outside this task.

Some concrete values help check the mapping. Take a tenth featured entry. Today featuredCount is 10, the name becomes "9"+10, which is "910", and InstallClickFeatured parses 910, sees it exceeds 900, reduces it to 10 and opens featuredAppLinks[9]. With the new code CreateChild receives count 10, takes the count>9 branch and names the object "910". NumberFromName("910") returns 10, and the same featuredAppLinks[9] opens.

For a row case with three per row, a tap on slot "3" in row "2" currently gives actual 2 and second 3 and opens index (2-1)*3+(3-1), which is 5. NumberFromName("2") returns 2 because 2 is not above 900, second is still 3, and the index is still 5. For row eleven the name is "911", NumberFromName gives 11, and slot "1" gives (11-1)*3+0, which is 30, the same as today.

The order of work per entry is unchanged. In the row loop the label is set, then the link is registered, then the image is awaited. In the featured loop the object is created and named, the component is fetched, the link is registered and then the image is awaited, followed by Reposition. Because RegisterLink only adds when "app_url" is present, entries without a url still add neither a delegate nor a list entry. That matches the current behaviour, including the existing quirk that such an entry shifts later indices.

The comments have to follow the code. The long note above the row naming, about "910" sorting after "9" and InstallClick subtracting 900, moves onto CreateChild and now names NumberFromName as the place that reverses it. The remark that icon downloads are awaited in turn stays above the new yield in the row loop, where it is still true. The note about the featured loop taking its name from featuredCount with the same "9" prefix and its image from "dialogue_image" remains accurate. Nothing outside this class changes. moreAppsFound, _instance, generatedOnce and moreAppsPanel keep their names and meanings, and other code reads them directly.

A test for this should pin the naming contract from both ends. CreateChild with counts 1, 9, 10 and 12 should produce "1", "9", "910" and "912". NumberFromName should map those names back to 1, 9, 10 and 12 and return 0 for text that does not parse. A small check of RegisterLink should confirm that an entry with "app_url" adds exactly one delegate and one link, and an entry without it adds neither. Those three properties are what keep the click index math correct.

@@ -103,6 +103,47 @@
 	}
 
 
+	// Children past the ninth are named with a "9" prefix, so the tenth is "910" rather than "10";
+	// compared as text, "910" sorts after "9" while "10" would sort before "2". NumberFromName
+	// subtracts 900 to recover the number.
+	GameObject CreateChild(GameObject prefab, UIGrid grid, int count)
+	{
+		GameObject child = Instantiate(prefab) as GameObject;
+		child.transform.parent = grid.transform;
+		child.transform.localScale = Vector3.one;
+		if(count>9)
+		{
+			child.transform.name = "9"+count;
+		}
+		else
+		{
+			child.transform.name = count.ToString();
+		}
+		return child;
+	}
+
+	// TryParse leaves 0 on failure.
+	int NumberFromName(string childName)
+	{
+		int number = 0;
+		int.TryParse(childName, out number);
+		if(number > 900)
+		{
+			number -= 900;
+		}
+		return number;
+	}
+
+	// The delegate and the link are added together so list indices match creation order.
+	void RegisterLink(List<EventDelegate> onClick, EventDelegate.Callback handler, List<string> links, IDictionary entry)
+	{
+		if(entry.Contains("app_url"))
+		{
+			onClick.Add(new EventDelegate(handler));
+			links.Add(entry["app_url"].ToString());
+		}
+	}
+
 	IEnumerator GetMoreApps()
 	{
 		string url = "http://midemex.com/crosspromo/index.php/admin/dashboard/getApps";
@@ -134,21 +175,7 @@
 				for(int i=1; i<=responseListDictIcons.Count; i++)
 				{
 					iconsAppsChildCreated++;
-					GameObject scrollChild = Instantiate(scrollChildPrefab) as GameObject;
-					scrollChild.transform.parent = moreAppsGrid.transform;
-					scrollChild.transform.localScale = Vector3.one;
-					
-					// Row ten is named "910" rather than "10"; compared as text, "910" sorts after
-					// "9" while "10" would sort before "2". InstallClick subtracts 900 to recover
-					// the number.
-					if(iconsAppsChildCreated>9)
-					{
-						scrollChild.transform.name = "9"+iconsAppsChildCreated;
-					}
-					else
-					{
-					scrollChild.transform.name = iconsAppsChildCreated.ToString();
-					}
+					GameObject scrollChild = CreateChild(scrollChildPrefab, moreAppsGrid, iconsAppsChildCreated);
 					
 					ScrollChild childScript = scrollChild.GetComponent<ScrollChild>();
 					
@@ -161,17 +188,10 @@
 							{
 								childScript.scrollChildren[j].myLabel.text = parentDict["app_name"].ToString();
 
-								if(parentDict.Contains("app_url"))
-								{
-									childScript.scrollChildren[j].launchUrlButton.onClick.Add(new EventDelegate(InstallClick));
-									moreAppLinks.Add(parentDict["app_url"].ToString());
-								}
-								string imageUrl = parentDict["promotion_image"].ToString();
-								WWW ww = new WWW(imageUrl);
+								RegisterLink(childScript.scrollChildren[j].launchUrlButton.onClick, InstallClick, moreAppLinks, parentDict);
 								// Each icon download is awaited in turn, so the rows fill one
 								// image at a time.
-								yield return ww;
-								childScript.scrollChildren[j].myTexture.mainTexture = ww.texture;
+								yield return StartCoroutine(FetchMoreAppImages(childScript.scrollChildren[j].myTexture, parentDict["promotion_image"].ToString()));
 							}
 							else
 							{
@@ -236,29 +256,11 @@
 					if(myBundleId.CompareTo(parentDict["bundle_id"].ToString()) != 0)
 					{
 						featuredCount++;
-						GameObject scrollChild = Instantiate(featuredChildPrefab) as GameObject;
-						scrollChild.transform.parent = featuredAppsGrid.transform;
-						scrollChild.transform.localScale = Vector3.one;
-						if(featuredCount>9)
-						{
-							scrollChild.transform.name = "9"+featuredCount;
-						}
-						else
-						{
-							scrollChild.transform.name = featuredCount.ToString();
-						}
+						GameObject scrollChild = CreateChild(featuredChildPrefab, featuredAppsGrid, featuredCount);
 						ScrollChild childScript = scrollChild.GetComponent<ScrollChild>();
 						
-						if(parentDict.Contains("app_url"))
-						{
-							childScript.launchUrlButton.onClick.Add(new EventDelegate(InstallClickFeatured));
-							featuredAppLinks.Add(parentDict["app_url"].ToString());
-						}
-						string imageUrl = parentDict["dialogue_image"].ToString();
-						
-						WWW ww = new WWW(imageUrl);
-						yield return ww;
-						childScript.myTexture.mainTexture = ww.texture;
+						RegisterLink(childScript.launchUrlButton.onClick, InstallClickFeatured, featuredAppLinks, parentDict);
+						yield return StartCoroutine(FetchMoreAppImages(childScript.myTexture, parentDict["dialogue_image"].ToString()));
 						
 						featuredAppsGrid.Reposition();        
 					}
@@ -283,33 +285,21 @@
 	
 	void InstallClick()
 	{
-		int actual = 0;
 		int second = 0;
 		// The row's name sits two levels above the button and the slot's name one level above it,
 		// both 1-based; TryParse leaves 0 on failure. With three per row, row "2" and slot "3"
 		// give (2-1)*3 + (3-1) = 5, the sixth link.
-		int.TryParse(UIButton.current.transform.parent.parent.name, out actual);
+		int actual = NumberFromName(UIButton.current.transform.parent.parent.name);
 		int.TryParse(UIButton.current.transform.parent.name, out second);
-		if(actual > 900)
-		{
-			actual -= 900;
-		}
 		Application.OpenURL(moreAppLinks[((actual-1) *itemsInOneList) + (second-1)]);
 	}
 	
 	void InstallClickFeatured()
 	{
 		Debug.Log (UIButton.current.transform.name);
-		int actual = 0;
 		// For a featured entry the button object carries the name itself, so "910" maps to 10 and
 		// index 9.
-		int.TryParse(UIButton.current.transform.name, out actual);
-		
-		
-		if(actual > 900)
-		{
-			actual -= 900;
-		}
+		int actual = NumberFromName(UIButton.current.transform.name);
 		Application.OpenURL(featuredAppLinks[(actual-1)]);
 	}
 
